A review row can't be safely filled a second time. SetComment only ever turns stars yellow and never turns any back off, so a row that showed four stars and is then given a two still shows four. A rate above the number of stars throws before the score and comment are set. If a localized lookup is still pending when the row is filled again, the older result can arrive last and overwrite the newer text. That can put a positive comment next to a low rating. Each call should fully define what the row shows.

SetComment does three things. It lights stars with a loop from 0 up to reviewPoint that sets each star's color to yellow. It prints the rate. It then picks a comment index for the chosen polarity and starts an asynchronous lookup in the Reviews table. If the lookup is already done, the text is set at once. Otherwise it is set from a Completed handler. The comment above the star loop says the untouched stars keep their prefab color and that rate must not exceed the number of stars. Both remarks describe assumptions that hold only for a freshly created row filled exactly once.

Reusing a row breaks all three parts. Take a row with five stars. It is filled with rate 4, then with rate 2. Today the first call turns stars 0 to 3 yellow. The second call turns stars 0 and 1 yellow again and leaves 2 and 3 alone, so four yellow stars sit next to the text "2". Now take rate 6 on the same five-star row. The loop writes stars 0 to 4 and then indexes ratingStars[5], which throws. ratingText is never updated, no comment index is drawn, lastSelectedPositiveCommentId or lastSelectedNegativeCommentId is not stored, and the review text keeps whatever it had.

The text has a race. Suppose the first call asks for positive_review_3, the table is still loading, and the call registers a Completed handler. A second call asks for negative_review_7 and registers another handler. Nothing ties either handler to the current fill, so whichever finishes last wins. If the first one finishes last, the row shows a positive review under the negative rating. Also, while a lookup is pending, the previous comment stays on screen next to the new stars and score.

For the stars, I want every star written on every call. A star is yellow when its index is below reviewPoint and back to its original color otherwise. The original color is not known in code. The existing comment explicitly relies on the prefab color, so I don't want to hard-code a grey. Capturing the colors in Awake is the obvious alternative, but the row can be built with AddComponent and have ratingStars assigned afterwards. At Awake time the array is still empty in that path. So the base colors are captured lazily, at the start of SetComment, whenever nothing has been captured yet or the array length no longer matches. The first fill therefore records the untouched colors before lighting anything. If a caller swaps in a different star array of the same length after a fill, the old captured colors are probably still the right ones, since the stars come from the same prefab. That case still has to be checked if it ever happens.

Looping over ratingStars.Length instead of reviewPoint also removes the out-of-range write. A rate larger than the star count lights every star and carries on to print the score and pick a comment. That is a visible change for callers: a rate of 6 on five stars no longer throws. I think that is what any caller would want, and the score text still shows the real number. The comment that forbade it becomes false, so it is rewritten to describe the new behaviour.

The text handling is the same in both branches, so I am moving it into one private helper that both branches call with their key. The selection logic and the lastSelected bookkeeping stay where they are, because they differ by polarity and write different fields on reviewSystem. The helper bumps a private counter on each fill and captures its value in the Completed handler. The handler returns without touching reviewText if the counter has moved on. The lookup handle is not cancelled. I considered that, but simply ignoring a stale result is enough and doesn't depend on how the localization system treats cancelled operations. When the lookup finishes synchronously, the text is set directly, exactly as now. When it does not, the text is cleared first so the old comment doesn't linger beside the new rating.

In the race example, the second call raises the counter to 2. When positive_review_3 completes last, its handler sees version 1, not 2, and drops the result, so negative_review_7 stays. For the five-star row filled with 4 then 2, the first call records five base colors and lights stars 0 to 3. The second call lights 0 and 1 and restores 2, 3 and 4 to their recorded colors. Under the current lines, 2 and 3 would stay yellow.

Some things stay exactly as they are: the key formats, the table name, the random index drawing, the retry loop against the last index, and the public fields. The callers that call SetComment with a score and a polarity, or that assign ratingStars after adding the component, keep working without any change. The header comment gains a short paragraph on refilling, and the star comment is corrected.

A test should create a row with five images of a known non-yellow color and fill it with 4 and then 2. It should check that exactly the first two are yellow and the other three have the original color. It should also fill with 6 and check that all five are lit, that the rating text is "6", and that no exception is thrown. For the text, it should start two fills while the string database is not ready and complete them in reverse order. The final text should belong to the second key, and the text should be empty while both are pending.

@@ -3,6 +3,9 @@
  * from the Reviews table keyed positive_review_N or negative_review_N. The index is drawn from the
  * ReviewSystem's pool and re-rolled until it differs from the last one used for that polarity.
  * ReviewSystem then stores the new index.
+ *
+ * A row may be filled more than once. Each call returns the stars it does not light to the color
+ * they had before the first fill, and only the latest text lookup may write the review text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +20,29 @@
 
     public int reviewPoint;
 
+    // Star colors as found before the first fill, used to switch stars back off on later fills.
+    private Color[] starBaseColors;
+    // Raised on every fill so that a lookup started by an earlier fill cannot overwrite the text.
+    private int lookupVersion;
+
     public void SetComment(int rate, bool isPositive)
     {
         reviewPoint = rate;
 
-        // Only turns stars on, so the rest keep their prefab color; rate must not exceed the
-        // number of stars.
-        for (int i = 0; i < reviewPoint; i++)
+        if (starBaseColors == null || starBaseColors.Length != ratingStars.Length)
         {
-            ratingStars[i].color = Color.yellow;
+            starBaseColors = new Color[ratingStars.Length];
+            for (int i = 0; i < ratingStars.Length; i++)
+            {
+                starBaseColors[i] = ratingStars[i].color;
+            }
+        }
+
+        // Lights the first reviewPoint stars and returns the others to their base color; a rate
+        // above the number of stars lights them all.
+        for (int i = 0; i < ratingStars.Length; i++)
+        {
+            ratingStars[i].color = i < reviewPoint ? Color.yellow : starBaseColors[i];
         }
 
         ratingText.text = rate.ToString(); 
@@ -44,19 +61,7 @@
 
             commentKey = "positive_review_" + (textId + 1);
 
-            // The lookup may already be finished; otherwise the text is set from the Completed
-            // callback.
-            var nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Reviews", commentKey);
-            if (nameOp.IsDone)
-            {
-                reviewText.text = nameOp.Result;
-            }
-            else
-            {
-                nameOp.Completed += (o) => {
-                    reviewText.text = nameOp.Result;
-                };
-            }
+            ShowReviewText(commentKey);
         }
         else
         {
@@ -70,17 +75,31 @@
 
             commentKey = "negative_review_" + (textId + 1);
 
-            var nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Reviews", commentKey);
-            if (nameOp.IsDone)
-            {
+            ShowReviewText(commentKey);
+        }
+    }
+
+    // The lookup may already be finished; otherwise the text is cleared and set from the Completed
+    // callback, unless SetComment has been called again in the meantime.
+    private void ShowReviewText(string commentKey)
+    {
+        int version = ++lookupVersion;
+
+        var nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Reviews", commentKey);
+        if (nameOp.IsDone)
+        {
+            reviewText.text = nameOp.Result;
+        }
+        else
+        {
+            reviewText.text = string.Empty;
+            nameOp.Completed += (o) => {
+                if (version != lookupVersion)
+                {
+                    return;
+                }
                 reviewText.text = nameOp.Result;
-            }
-            else
-            {
-                nameOp.Completed += (o) => {
-                    reviewText.text = nameOp.Result;
-                };
-            }
+            };
         }
     }
 }
